Refreshing the items table today takes two separate calls, each on its own connection: one empties the table, the other inserts every visible item and then writes the two itemType rows. If any insert fails partway, for example on a duplicate id, the items table is left empty or half filled and the old data is gone. Add a way to replace all items in one step that either fully succeeds or leaves the existing rows untouched. The current delete and add calls must keep working exactly as they do now for existing callers.

Right now the refresh is split across DeleteItems and AddItems. DeleteItems opens a connection, runs "DELETE FROM items", closes the connection in its finally block, and passes any MySqlException on. AddItems opens a second connection and inserts one row per visible item through cmdu. It then runs two REPLACE INTO statements for itemType ids 5 and 6 on the same connection, closes it, and returns true. The wizard calls these one after the other, DeleteItems first and then AddItems with its DBItemsVars list.

The weak point is that nothing ties the two halves together. The delete is committed before the first insert runs. Take a list of three visible items where the third repeats the id of the first. DeleteItems empties the table, AddItems inserts the first two rows, and the third ExecuteNonQuery throws a duplicate key MySqlException. The result is a table with two rows, no guaranteed itemType rows 5 and 6, and the previous contents lost. AddItems also has no finally, so that connection is not closed when the exception unwinds and nothing closes it explicitly. A failure in the middle of the insert loop leaves the database in a state that matches neither the old configuration nor the new one.

What I want is an all-or-nothing replace. I will add a public ReplaceItems(List<outputVar> items) that opens one connection, begins a MySqlTransaction, and runs the delete, all the inserts and both REPLACE statements under it. It commits only after the last statement succeeds. If a MySqlException is thrown, it rolls back and rethrows, and it closes the connection in finally, the same way DeleteItems does. In the example above the third insert throws, the rollback undoes the delete and the first two inserts, and the table still holds exactly the rows it held before the call.

To avoid writing the insert loop twice, I will move the body of AddItems into a private WriteItems(items, con, trans) helper. The helper does the Visible filter, the parameter binding, the button mapping of InputType 1 to itemTypeID 6 and any other value to 5, the fixed device 7 and userTypeID 1, and the two itemType REPLACE statements. Every command it creates uses the three-argument MySqlCommand constructor, so it takes the transaction it is given. AddItems then just opens its connection, calls WriteItems with a null transaction, closes, and returns true. A MySqlCommand with a null Transaction behaves exactly like one built with the two-argument constructor, so AddItems sends the same statements in the same order as today. The wizard's existing DeleteItems-then-AddItems sequence keeps its current behaviour.

I considered changing AddItems itself to run inside a transaction. That alone does not help, because the delete has already been committed by the separate DeleteItems call, so a rollback inside AddItems would only leave an empty table instead of a partial one. Making DeleteItems and AddItems share a transaction would mean passing a connection or transaction through their public signatures and changing how the wizard calls them. A single new entry point keeps the existing API intact and puts the whole replace where the header comment already says it belongs: callers delete before adding because the inserts supply explicit ids. I will extend that header comment to describe ReplaceItems.

Error handling follows the file's style: catch MySqlException, rethrow it with throw ex, and close in finally. One detail needs care. If the rollback itself fails, for example because the connection dropped, that second exception would hide the original cause. So I will wrap the Rollback call in its own try and swallow only a MySqlException there, and the original error is still the one that reaches the caller. Exceptions of other types are not caught. They still reach finally, and closing a connection with an uncommitted transaction makes the server discard that work, so the outcome is the same rollback.

The connection is opened before the try, as in AddItems. If Open fails, nothing has run yet and the exception propagates with no transaction to clean up. BeginTransaction also sits before the try, so a failure there means no delete has happened either.

One thing still to verify is the storage engine. The rollback only protects the data if the items and itemType tables are transactional. With InnoDB they probably are, but MyISAM tables would silently ignore the transaction and behave as they do today.

The REPLACE statements for itemType sit inside the transaction as well. That is deliberate: if a button item references type 5 or 6 and the whole replace is rolled back, the itemType rows are returned to their previous state too, and nothing is left half-applied.

A test should pin down the following. ReplaceItems with a valid list leaves exactly the visible items in the table, with button rows getting itemTypeID 6 or 5 according to InputType, and returns true. ReplaceItems with a list containing a duplicate id throws a MySqlException and leaves the previous rows unchanged in count and content. DeleteItems followed by AddItems still produces the same rows as before, so the existing wizard path does not regress.

@@ -2,7 +2,9 @@
  * Writes item records to the MySQL database reached through WelvarelDB.GetConnection. DeleteItems
  * empties the items table. AddItems inserts one row per visible item and then ensures that
  * itemType rows 5 and 6 exist, since button items are inserted with those type ids. Callers
- * typically delete before adding, because the inserts supply explicit ids.
+ * typically delete before adding, because the inserts supply explicit ids. ReplaceItems does the
+ * delete, the inserts and the itemType rows in one transaction, so a failure leaves the previous
+ * rows in place.
  */
 using System;
 using System.Drawing;
@@ -49,14 +51,53 @@
             // statements that follow.
             MySqlConnection con = WelvarelDB.GetConnection();
             con.Open();
+            WriteItems(items, con, null);
+            //close connection
+            con.Close();
+            return true;
+        }
 
+        public static bool ReplaceItems(List<outputVar> items)
+        {
+            // The delete, all inserts and the itemType rows share one transaction, so the items
+            // table is either fully replaced or left as it was.
+            MySqlConnection con = WelvarelDB.GetConnection();
+            con.Open();
+            MySqlTransaction trans = con.BeginTransaction();
+
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("DELETE FROM items", con, trans);
+                cmd.ExecuteNonQuery();
+                WriteItems(items, con, trans);
+                trans.Commit();
+                return true;
+            }
+            catch (MySqlException ex)
+            {
+                // A failing rollback must not hide the original error.
+                try { trans.Rollback(); }
+                catch (MySqlException) { }
+                throw ex;
+            }
+            finally
+            {
+                //close connection
+                con.Close();
+            }
+        }
+
+        // Inserts the visible items and the itemType rows on an open connection. trans may be
+        // null when no transaction is used.
+        private static void WriteItems(List<outputVar> items, MySqlConnection con, MySqlTransaction trans)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 // Items with Visible false are left out of the database entirely.
                 if (!items[i].Visible) continue;
 
                 string insert = "INSERT items (id, linkedID, customGroupID, areaGroupID, levelGroupID, name, itemTypeID, device, userTypeID, sort) VALUES (?id, ?linkedID, ?customGroupID, ?areaGroupID, ?levelGroupID, ?name, ?itemTypeID, ?device, ?userTypeID, ?sort)";
-                MySqlCommand cmdu = new MySqlCommand(insert, con);
+                MySqlCommand cmdu = new MySqlCommand(insert, con, trans);
 
                 cmdu.Parameters.AddWithValue("?id", items[i].ID);
                 cmdu.Parameters.AddWithValue("?linkedID", items[i].LinkedID);
@@ -81,13 +122,10 @@
 
             }
             //replaceble records
-            MySqlCommand cmdr = new MySqlCommand("REPLACE INTO `itemType` (`id`, `type`, `off`, `on`, `toggle`, `valueMin`, `valueMax`, `minMin`, `minMax`, `description`) VALUES (5, 5, 250, 251, 252, NULL, NULL, NULL, NULL, '0-10V input')", con);
+            MySqlCommand cmdr = new MySqlCommand("REPLACE INTO `itemType` (`id`, `type`, `off`, `on`, `toggle`, `valueMin`, `valueMax`, `minMin`, `minMax`, `description`) VALUES (5, 5, 250, 251, 252, NULL, NULL, NULL, NULL, '0-10V input')", con, trans);
             cmdr.ExecuteNonQuery();
-            cmdr = new MySqlCommand("REPLACE INTO `itemType` (`id`, `type`, `off`, `on`, `toggle`, `valueMin`, `valueMax`, `minMin`, `minMax`, `description`) VALUES (6, 6, 250, 251, 252, NULL, NULL, NULL, NULL, 'contact input')", con);
+            cmdr = new MySqlCommand("REPLACE INTO `itemType` (`id`, `type`, `off`, `on`, `toggle`, `valueMin`, `valueMax`, `minMin`, `minMax`, `description`) VALUES (6, 6, 250, 251, 252, NULL, NULL, NULL, NULL, 'contact input')", con, trans);
             cmdr.ExecuteNonQuery();
-            //close connection
-            con.Close();
-            return true;
         }
     }
 }
